While log files cannot be written, because creation is disabled around an uninstall or because opening or writing a file keeps failing, every entry piles up in FLog's in-memory queue. Nothing limits that queue. A long-running process that logs heavily in this state can grow it without end. Users want an option that caps how many entries are kept in memory. When the cap is reached, the oldest entries should give way. The loss must not be silent: whoever later receives the queued entries, in a log file or in the string flush, should see a warning saying how many were dropped. Without the option set, behaviour stays as today.

Today an entry lands in memoryLog whenever TryAppendToFileLog_NotLocked returns false. That happens when AllowCreatingLogFiles is off, when a file cannot be created, or when a write fails. CloseFileAndLogErrorToMemory also appends there. AppendToMemoryLog_NotLocked just calls memoryLog.Add, so the list only shrinks in two places. One is FlushMemoryLogToFileLog_NotLocked, right after a file opens. The other is FlushMemoryLogToString. If neither happens for a long time, the list grows for as long as the process runs. DisableFileLoggingWhileAsync around a long task is an obvious case. So is a directory that keeps refusing writes, which adds an extra error entry for every failed attempt.

I want a public MaxMemoryLogEntries setting, shaped like MaxLogFileCount. It is an int, anything not larger than zero throws ArgumentOutOfRangeException, and the summary says so. The default is int.MaxValue, which is effectively unlimited. Callers that never touch the setting keep exactly today's behaviour. The backing field is read under syncLock like the other settings. The setter validates first and then takes the lock, because lowering the limit must also trim what is already queued.

Drops go oldest-first. The newest entries are usually the ones that explain the current state, and the flush code already treats memoryLog as a FIFO written from index 0. I put the trimming in one helper, TrimMemoryLog_NotLocked(maxCount). It removes the excess from the front with a single RemoveRange rather than a RemoveAt loop, and adds the number removed to a running droppedMemoryLogEntries counter. AppendToMemoryLog_NotLocked trims to one below the limit before adding, so the list never holds more than the limit. The setter trims to the new limit itself. Both paths keep the counter accurate.

Dropping silently would be worse than the memory growth, because someone reading the log would think the record is complete. So a flush that carries queued entries first writes a "Warning" entry with the count. It is built by a small helper, TryCreateDroppedEntriesNotice_NotLocked, which uses the same RawLogEntry.From call as the other entries and passes null as the exception string. That matches what FormatException_NotLocked gives for a null exception. The helper takes caller-info parameters, so the entry records the flushing method as member, the same way CloseFileAndLogErrorToMemory records its caller. It returns a bool with an out value rather than a nullable. That way it does not matter whether RawLogEntry is a struct or a class.

I considered keeping the notice inside memoryLog, for example by replacing the oldest kept entry with it. That costs a real entry to report a loss, and it has to be updated on every later drop. A counter resolved at flush time is simpler. The price is that the notice is stamped with the flush time while it sits ahead of older entries. I accept that, because it reads as "entries before these are missing".

The counter is reset only when the notice has really gone out. In FlushMemoryLogToFileLog_NotLocked I reset it right after WriteRecord of the notice succeeds. If that write throws, the caller closes the file as it does today, the counter survives, and the next file that opens reports the loss again. The queued entries keep their existing partial-flush behaviour. FlushMemoryLogToString writes the notice, then the entries, then clears the list. Its catch also clears the list, so I reset the counter in both paths. Otherwise a later flush would report drops whose context is already gone. Its comment about clearing either way now mentions the count too.

A flush of an empty queue still returns null from FlushMemoryLogToString, and the file flush's loop still does nothing. The counter can only be non-zero while memoryLog holds entries. Drops happen only while appending a new entry or trimming to a limit of at least one. Both flushes reset the counter whenever they empty the list, except when the notice write itself fails, and then the list still holds its entries.

Here is an example. With MaxMemoryLogEntries set to 3 and file creation disabled, five Debug calls A to E today leave five entries in memory, and FlushMemoryLogToString returns all five rows. With the new lines memory holds C, D and E, and the counter is 2. The flush returns a row "2 log entries were dropped because the memory log was full." followed by C, D and E. A second flush returns null. Lowering the limit from 3 to 1 while C, D and E are queued keeps only E and raises the counter by 2.

The class summary changes to say the memory queue can be capped. Nothing the existing callers use changes. RfcCsvFileWriter keeps calling CloseFileAndLogErrorToMemory, which still appends through the same helper and now respects the cap. Zstd keeps reading CurrentLogFileStartDate, which is untouched.

Tests should cover these cases. The default leaves many entries untrimmed. A limit of 3 keeps the newest three and yields one warning row with count 2 ahead of them. Setting zero or a negative value throws. Lowering the limit trims immediately. A second string flush returns null and does not repeat the warning. Reopening a file after drops writes the warning before the queued rows.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Static logger. Each entry goes to the Logging callback, then to the open CSV file. Otherwise
-    /// it waits in memoryLog until a file opens or FlushMemoryLogToString takes it. All state is
+    /// it waits in memoryLog until a file opens or FlushMemoryLogToString takes it. MaxMemoryLogEntries
+    /// caps memoryLog by dropping its oldest entries; the number dropped is reported on flush. All state is
     /// guarded by syncLock, and _NotLocked methods expect the caller to hold it.
     /// </summary>
     public static class FLog
@@ -26,6 +27,8 @@
         private static DateTime currentLogFileStartDate = MinDateTimeUtc;
         private static bool _allowCreatingLogFiles = true;
         private static readonly List<RawLogEntry> memoryLog = new List<RawLogEntry>();
+        private static int _maxMemoryLogEntries = int.MaxValue;
+        private static long droppedMemoryLogEntries;
         public static event Action<string, DateTime> LogFileOpened;
 
         public static void Debug(string message, Exception exception = null,
@@ -217,6 +220,34 @@
         {
             get { return LogFilesDir.MaxDirSizeMB; }
             set { LogFilesDir.MaxDirSizeMB = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of entries kept in the memory log while no log file takes them.
+        /// When the limit is reached the oldest entries are dropped, and a warning with the number
+        /// of dropped entries is written ahead of the rest when the memory log is flushed.
+        /// Default: unlimited (<see cref="int.MaxValue"/>).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value must be larger than zero.</exception>
+        public static int MaxMemoryLogEntries
+        {
+            get
+            {
+                lock (syncLock)
+                    return _maxMemoryLogEntries;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Value must be larger than zero.");
+
+                lock (syncLock)
+                {
+                    _maxMemoryLogEntries = value;
+                    // Lowering the limit trims what is already queued.
+                    TrimMemoryLog_NotLocked(value);
+                }
+            }
         }
 
         public static string GetNewFileName()
@@ -373,12 +404,46 @@
 
         private static void AppendToMemoryLog_NotLocked(in RawLogEntry logEntry)
         {
+            // Makes room for the new entry by dropping the oldest ones.
+            TrimMemoryLog_NotLocked(_maxMemoryLogEntries - 1);
             memoryLog.Add(logEntry);
         }
 
+        private static void TrimMemoryLog_NotLocked(int maxCount)
+        {
+            var excess = memoryLog.Count - maxCount;
+            if (excess <= 0)
+                return;
+
+            memoryLog.RemoveRange(0, excess);
+            droppedMemoryLogEntries += excess;
+        }
+
+        private static bool TryCreateDroppedEntriesNotice_NotLocked(out RawLogEntry notice,
+            [CallerFilePath] string file = "", [CallerMemberName] string member = "",
+            [CallerLineNumber] int line = 0)
+        {
+            if (droppedMemoryLogEntries == 0)
+            {
+                notice = default;
+                return false;
+            }
+
+            notice = RawLogEntry.From("Warning",
+                $"{droppedMemoryLogEntries} log entries were dropped because the memory log was full.", null,
+                ToFileName(file), member, line);
+            return true;
+        }
+
         private static void FlushMemoryLogToFileLog_NotLocked()
         {
             // Needs an open currentLogFile; it is called only right after one is opened.
+            if (TryCreateDroppedEntriesNotice_NotLocked(out var notice))
+            {
+                currentLogFile.WriteRecord(notice);
+                droppedMemoryLogEntries = 0; // reset only once written, so a failed write reports it again
+            }
+
             while (memoryLog.Count > 0)
             {
                 currentLogFile.WriteRecord(memoryLog[0]);
@@ -393,8 +458,8 @@
         /// <returns>The CSV data.</returns>
         public static string FlushMemoryLogToString(bool writeHeaders)
         {
-            // Returns null when memory is empty or on failure. The memory log is cleared either
-            // way, so on failure its entries are lost.
+            // Returns null when memory is empty or on failure. The memory log and its dropped
+            // count are cleared either way, so on failure its entries are lost.
             lock (syncLock)
             {
                 try
@@ -404,15 +469,19 @@
 
                     var writer = new RfcCsvStringWriter();
                     using var logFile = new CsvLogFile(writer, writeHeaders);
+                    if (TryCreateDroppedEntriesNotice_NotLocked(out var notice))
+                        logFile.WriteRecord(notice);
                     foreach (var entry in memoryLog)
                         logFile.WriteRecord(entry);
 
                     memoryLog.Clear();
+                    droppedMemoryLogEntries = 0;
                     return writer.ToString();
                 }
                 catch
                 {
                     memoryLog.Clear();
+                    droppedMemoryLogEntries = 0;
                     return null;
                 }
             }
